The tax code import only works when the worksheet has a column for every field. Many rate sheets carry only a state and county rate, and leaving any mapping empty makes the import fail on the first row. Let the description and rate mappings be left empty. Tax codes already in the table should keep their stored values for those fields; new ones should get a zero rate or an empty description. Before writing, tell the user which fields are unmapped and let them back out. The tax code mapping stays required: without it, say so and leave the form open. Fully mapped imports should write what they write today.

The import binds one parameter for each of ten fields on every grid row, and each binding takes its cell with an expression like item.Cells[AxAeEntryBox4.Text].Value. The combo's text goes straight in as the cell key. If nothing is selected, the key is an empty string, no column taken from a worksheet should carry that key, and the lookup fails. Nothing in these lines tests for an empty selection, so every mapping is in effect mandatory.

The failure also stops the whole import, not just the field. All the parameter lookups for a row come before ExecuteNonQuery, so one empty mapping means even the first row is never written. A user whose sheet has no CTA or ATD column has to add dummy columns to the workbook. That is worse than it sounds, because a dummy column of zeros would overwrite real rates on tax codes that already exist.

That overwrite is why the two statements need different treatment. On an update, an unmapped field means the sheet says nothing about it, so the stored value should stand. On an insert there is no stored value, and something has to be chosen. Using one rule for both would either wipe data on updates or leave inserts undefined.

For updates I build the set list from the mapped fields only. It always starts with TaxCode = @TaxCode, as the present text does, so the statement is valid even when every optional field is empty. The pieces are appended in the order Description, StateTax, CountyTax, CityTax, SPD, MTA, CTD, ATD, CTA. With everything mapped, the result is character for character the statement in use now. The names come from a fixed list in the code, never from sheet headers.

For inserts I considered leaving unmapped columns out and letting the table fill them. That depends on whether TaxCodeTable allows nulls or defines defaults, which would still have to be checked, and a null rate could probably upset whatever adds these rates together. The present insert supplies all ten columns, so I keep its text and bind zero for an unmapped rate and an empty string for an unmapped description. The empty description agrees with how a blank description cell is treated today, since the cell is concatenated with "" before trimming.

Once empty mappings are allowed, forgetting one no longer fails, and a user could import half the rates without noticing. So before the connection is created I list the unmapped fields and ask whether to go on, stating what happens to existing and new codes. Any answer other than Yes returns at once, with nothing written and the form still open. When every field is mapped there is no question at all, so the complete case stays free of extra clicks.

The tax code is different in kind. It is the value in the where clause, so without it there is no record to match and no sensible default to insert. An empty AxAeEntryBox1 therefore gets its own message and a return before the other check. One visible consequence is that pressing Import with no sheet loaded and no mapping chosen also shows this message instead of going on towards closing the form, which seems right for a required choice.

Take a sheet with a code, a state rate of 7.25 and a county rate of 0.5, and nothing else mapped. Today StateTax becomes 0.0725 and CountyTax stays 0.5, then the CityTax line looks up a cell with an empty key and the import breaks off. With the change the prompt names Description, CityTax, SPD, MTA, CTD, ATD and CTA. After Yes, a new code is inserted with 0.0725, 0.5, zero for the six other rates and an empty description.

If that same code is already in the table, the statement becomes "Update TaxCodeTable set TaxCode = @TaxCode, StateTax = @StateTax, CountyTax = @CountyTax where TaxCode = @TaxCode". A stored CityTax of 0.01 is still 0.01 afterwards, and the stored description is untouched. Only the three referenced parameters are bound in that case, because the loop binds an unmapped field only when taxExists is zero.

The percentage rule must not move. A value greater than 1 is divided by 100, while exactly 1 and anything smaller pass through. I keep the same late-bound comparison and division, but write them once in a helper that takes the row, the field and the column key. Eight copies of that expression, each with an added emptiness test, would be hard to read and easy to get wrong. The comment beside them speaks of nine rate columns, while eight are bound, so its replacement drops the count.

There is a small trap in binding the default. SqlParameter has a constructor taking a name and a SqlDbType, and a literal 0 converts implicitly to that enum, so writing the zero directly into the call could select the wrong overload and leave the value unset. The helper returns object, which forces the overload taking a value. I use a decimal zero so that the rate is sent as a numeric value.

Some cases stay as they are on purpose. A blank cell inside a mapped rate column still goes through the same comparison as today; allowing missing columns is a different question from deciding what a blank cell means. Likewise, a combo whose text names a column that is not in the grid still fails its lookup. That is a wrong mapping, not an absent one, and treating it as unmapped would hide a typing mistake.

Outside this handler little has to change. The constructor keeps its signature, so SalesTaxCodes, which builds the control with its txGrid, is unaffected. The mappings are read once before the loop instead of per row, which is safe because the handler runs on the UI thread and the prompt is modal. The helpers need List and KeyValuePair, hence the generic collections namespace; Linq is already imported. The comments describing how each combo's text is used need to allow for an empty one.

A test should pin down four things. With all mappings chosen, no prompt appears and both statements and values match the present ones, including 7.25 becoming 0.0725 and 1 staying 1. With only the tax code and state rate mapped, an existing record keeps its other fields and a new one gets zeros and an empty description. Answering No leaves the table untouched. An empty tax code mapping shows its message and keeps the form open, even if the other nine are filled.

@@ -3,7 +3,9 @@
  * chosen file path and lists the workbook's worksheets in TextComboBox2, which it then enables. A
  * selection change on AxAeEntryBox4 loads the named sheet into the embedded grid and fills the ten
  * mapping combos with the grid's column keys. The Import button then reads every grid row through
- * those mappings and inserts or updates one TaxCodeTable record per tax code. Num1's path, the
+ * those mappings and inserts or updates one TaxCodeTable record per tax code. Only the tax code
+ * mapping is required: fields left unmapped keep their stored values on existing records and get
+ * a zero rate or an empty description on new ones, after the user has confirmed. Num1's path, the
  * header checkbox and txCodeGrid carry state between these steps, so a file must be chosen and a
  * sheet loaded before importing.
  */
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -137,7 +140,8 @@
                 this.txCodeCTL.GridName = "Import Tax Codes V7";
                 // The grid builds band 0 columns from the DataTable, so each column key is a sheet
                 // column name. Each key is added to all ten combos, and at import time each
-                // combo's Text is used as a cell key.
+                // combo's Text is used as a cell key. A combo left empty names no column, which is
+                // allowed for every field except the tax code.
                 foreach (UltraGridColumn item in txCodeGrid.DisplayLayout.Bands[0].Columns)
                 {
                     AxAeEntryBox1.Items.Add(1, item.Key);
@@ -184,6 +188,38 @@
 
         private void btnImport_Click(Object sender, EventArgs e)
         {
+            // The tax code decides which record is written, so it is the one mapping that must be
+            // chosen. The form stays open so that the user can still pick it.
+            if (string.IsNullOrEmpty(AxAeEntryBox1.Text))
+            {
+                MessageBox.Show("Select the column that holds the tax code before importing.", "Import Tax Codes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Every other field may be left unmapped, but the user is told which ones are so that
+            // a forgotten mapping is not passed over in silence.
+            var mappings = GetOptionalMappings();
+            var unmapped = mappings.Where(m => string.IsNullOrEmpty(m.Value)).Select(m => m.Key).ToArray();
+            if (unmapped.Length > 0)
+            {
+                string prompt = "No column is selected for: " + string.Join(", ", unmapped) + "." + Environment.NewLine + Environment.NewLine
+                    + "Existing tax codes will keep their current values for these fields. "
+                    + "New tax codes will get a zero rate or an empty description." + Environment.NewLine + Environment.NewLine
+                    + "Continue with the import?";
+                if (MessageBox.Show(prompt, "Import Tax Codes", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+
+            // The update sets only the mapped fields, so the stored values of the others survive.
+            // TaxCode is always set, which keeps the statement valid when nothing else is mapped.
+            string updateText = "Update TaxCodeTable set TaxCode = @TaxCode";
+            foreach (var mapping in mappings)
+            {
+                if (!string.IsNullOrEmpty(mapping.Value))
+                    updateText += ", " + mapping.Key + " = @" + mapping.Key;
+            }
+
+            updateText += " where TaxCode = @TaxCode";
             // A single connection and a single command are reused for every row; the command text
             // and parameters are replaced on each pass.
             var conn = new SqlConnection(Functions.ADONet);
@@ -208,35 +244,18 @@
                 }
                 else
                 {
-                    icmd.CommandText = "Update TaxCodeTable set TaxCode = @TaxCode, Description = @Description, StateTax = @StateTax, CountyTax = @CountyTax, CityTax = @CityTax, SPD = @SPD, MTA = @MTA, CTD = @CTD, ATD = @ATD, CTA = @CTA where TaxCode = @TaxCode";
-                }
-
-                var param = new SqlParameter("@TaxCode", taxCode);
-                icmd.Parameters.Add(param);
-                // Rates above 1 are taken as percentages and divided by 100. For example, 7.25
-                // becomes 0.0725, while 0.0725 and exactly 1 pass unchanged. The comparison and
-                // division are late-bound VB operators on the raw cell value, and the same rule is
-                // repeated for each of the nine rate columns.
-                param = new SqlParameter("@StateTax", Interaction.IIf(Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(item.Cells[AxAeEntryBox2.Text].Value, 1, false)), Operators.DivideObject(item.Cells[AxAeEntryBox2.Text].Value, 100), item.Cells[AxAeEntryBox2.Text].Value));
-                icmd.Parameters.Add(param);
-                param = new SqlParameter("@CountyTax", Interaction.IIf(Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(item.Cells[AxAeEntryBox3.Text].Value, 1, false)), Operators.DivideObject(item.Cells[AxAeEntryBox3.Text].Value, 100), item.Cells[AxAeEntryBox3.Text].Value));
-                icmd.Parameters.Add(param);
-                param = new SqlParameter("@CityTax", Interaction.IIf(Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(item.Cells[AxAeEntryBox4.Text].Value, 1, false)), Operators.DivideObject(item.Cells[AxAeEntryBox4.Text].Value, 100), item.Cells[AxAeEntryBox4.Text].Value));
-                icmd.Parameters.Add(param);
-                param = new SqlParameter("@SPD", Interaction.IIf(Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(item.Cells[AxAeEntryBox5.Text].Value, 1, false)), Operators.DivideObject(item.Cells[AxAeEntryBox5.Text].Value, 100), item.Cells[AxAeEntryBox5.Text].Value));
-                icmd.Parameters.Add(param);
-                param = new SqlParameter("@MTA", Interaction.IIf(Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(item.Cells[AxAeEntryBox6.Text].Value, 1, false)), Operators.DivideObject(item.Cells[AxAeEntryBox6.Text].Value, 100), item.Cells[AxAeEntryBox6.Text].Value));
-                icmd.Parameters.Add(param);
-                param = new SqlParameter("@CTD", Interaction.IIf(Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(item.Cells[TextComboBox1.Text].Value, 1, false)), Operators.DivideObject(item.Cells[TextComboBox1.Text].Value, 100), item.Cells[TextComboBox1.Text].Value));
-                icmd.Parameters.Add(param);
-                param = new SqlParameter("@ATD", Interaction.IIf(Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(item.Cells[TextComboBox3.Text].Value, 1, false)), Operators.DivideObject(item.Cells[TextComboBox3.Text].Value, 100), item.Cells[TextComboBox3.Text].Value));
-                icmd.Parameters.Add(param);
-                param = new SqlParameter("@CTA", Interaction.IIf(Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(item.Cells[TextComboBox5.Text].Value, 1, false)), Operators.DivideObject(item.Cells[TextComboBox5.Text].Value, 100), item.Cells[TextComboBox5.Text].Value));
-                icmd.Parameters.Add(param);
-                // The description is concatenated with an empty string, converted to text and
-                // right-trimmed before it is bound.
-                param = new SqlParameter("@Description", Strings.RTrim(Conversions.ToString(Operators.ConcatenateObject(item.Cells[TextComboBox4.Text].Value, ""))));
-                icmd.Parameters.Add(param);
+                    icmd.CommandText = updateText;
+                }
+
+                icmd.Parameters.Add(new SqlParameter("@TaxCode", taxCode));
+                // The insert names every column, so it also needs the default of each unmapped
+                // field; the update refers to the mapped fields only.
+                foreach (var mapping in mappings)
+                {
+                    if (taxExists == 0 || !string.IsNullOrEmpty(mapping.Value))
+                        icmd.Parameters.Add(new SqlParameter("@" + mapping.Key, GetImportValue(item, mapping.Key, mapping.Value)));
+                }
+
                 icmd.ExecuteNonQuery();
                 // Clearing here leaves the command with no parameters, so the next row's count
                 // query can add its own @TaxCode.
@@ -247,5 +266,44 @@
             // After every row is written, the form that hosts this control is closed.
             this.ParentForm.Close();
         }
+
+        /// <summary>
+        /// Pairs each optional TaxCodeTable column with the grid column key chosen for it. An
+        /// empty value means that no column is selected for that field.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetOptionalMappings()
+        {
+            var mappings = new List<KeyValuePair<string, string>>();
+            mappings.Add(new KeyValuePair<string, string>("Description", TextComboBox4.Text));
+            mappings.Add(new KeyValuePair<string, string>("StateTax", AxAeEntryBox2.Text));
+            mappings.Add(new KeyValuePair<string, string>("CountyTax", AxAeEntryBox3.Text));
+            mappings.Add(new KeyValuePair<string, string>("CityTax", AxAeEntryBox4.Text));
+            mappings.Add(new KeyValuePair<string, string>("SPD", AxAeEntryBox5.Text));
+            mappings.Add(new KeyValuePair<string, string>("MTA", AxAeEntryBox6.Text));
+            mappings.Add(new KeyValuePair<string, string>("CTD", TextComboBox1.Text));
+            mappings.Add(new KeyValuePair<string, string>("ATD", TextComboBox3.Text));
+            mappings.Add(new KeyValuePair<string, string>("CTA", TextComboBox5.Text));
+            return mappings;
+        }
+
+        /// <summary>
+        /// Returns the value to store in the given field for one grid row, or the field's default
+        /// (an empty description or a zero rate) when no column is mapped to it.
+        /// </summary>
+        private static object GetImportValue(UltraGridRow row, string field, string columnKey)
+        {
+            bool isDescription = field == "Description";
+            if (string.IsNullOrEmpty(columnKey))
+                return isDescription ? (object)"" : 0m;
+            var value = row.Cells[columnKey].Value;
+            // The description is concatenated with an empty string, converted to text and
+            // right-trimmed before it is bound.
+            if (isDescription)
+                return Strings.RTrim(Conversions.ToString(Operators.ConcatenateObject(value, "")));
+            // Rates above 1 are taken as percentages and divided by 100. For example, 7.25
+            // becomes 0.0725, while 0.0725 and exactly 1 pass unchanged. The comparison and
+            // division are late-bound VB operators on the raw cell value.
+            return Interaction.IIf(Conversions.ToBoolean(Operators.ConditionalCompareObjectGreater(value, 1, false)), Operators.DivideObject(value, 100), value);
+        }
     }
 }
